Rows returned by the channel synchronizer are meant to be time-aligned, but activating a channel empties only the queues. Each channel's place in the thinning cycle survives, so channels can stay offset for good whenever M is above 1. Changing the down factor also leaves old samples queued, so one result can mix two time steps. Samples added to inactive channels pile up without ever being drained.

Activation and a changed down factor should restart all channels completely, dropping undrained samples. Inactive channels should hold nothing and report a count of zero. Repeating the same factors must keep buffered data.

The synchronizer promises time-aligned rows, and that promise rests on two pieces of state per channel: the queue of kept samples and the counter that says where the channel stands in its current group of M. A row is simply one value dequeued from every active channel, so two values belong together only if both channels started from the same moment and thinned in the same phase. SetActive resets the first piece and forgets the second.

The present SetActive sets the flag and, on activation, clears every entry of ChannelQueues. Its comment says this lets the new channel start level with the others. That holds for M equal to 1, because then the counter returns to 0 after every sample. For any larger M, a channel that has been running can be in the middle of a group while the newly activated one is at the start of its own.

Take M = 3 with channel 0 active and having received one sample, so its counter is 1. Channel 1 is then activated, and both receive 10, 20, 30, 40, 50, 60. Today channel 0 skips 10 and 20, keeps 30, skips 40 and 50, and keeps 60. Channel 1, whose counter is 0, keeps 10 and 40. RemoveSamples returns the rows {30, 10} and {60, 40}, although both inputs are identical.

That offset does not heal. Both counters advance by one per sample and wrap at the same M, so the gap of two input samples stays until something happens to change one phase alone. With the counters reset alongside the queues, both channels keep 10 and 40, and the rows become {10, 10} and {40, 40}. For a trigger or a comparison between traces, that is the difference between a true and a false time relation.

The second gap is in SetResamplingFactors, which only stores the two numbers. Samples already queued were thinned by the old M, and samples that follow are thinned by the new one, yet they sit in the same queue with nothing to tell them apart. The oscilloscope view hands the result of RemoveSamples straight to its trigger, so a step change inside a single result probably reaches it as if the spacing were uniform.

Suppose two active channels each receive 0 to 7 with M = 4, so both queues hold 0 and 4. The factors then become 1 and 2, and both channels receive 8 to 15. Today RemoveSamples gives six rows with the values 0, 4, 8, 10, 12, 14, where the step drops from 4 to 2 partway. After the change it gives four rows, 8, 10, 12, 14, all at the new step.

I considered rescaling the queued samples to the new factor instead of dropping them. Going from 4 to 2 would need the samples in between, and those were discarded on arrival, so it cannot be done faithfully. Dropping what has not been drained is what activation already does, and I would rather have one meaning of restart than two. The cost is a short loss of data at the moment the factor changes, which I accept.

The restart must depend on M really changing. The view passes its factors through SetResamplingFactors, and it may well do so again with the same values; clearing on every call could then starve the plot. So I compare the incoming down factor with the stored one before overwriting it. The up factor is not part of the comparison, because it has no effect on what AddSamples keeps.

The third weakness is in AddSamples, which queues for any valid channel, active or not. RemoveSamples writes 0 for an inactive channel and never dequeues from it, and activating any channel throws the backlog away. Those samples can therefore never reach a row; they only take memory for as long as the channel is fed. Returning early for an inactive channel loses nothing that a row could have contained. The range check stays ahead of that return, so a bad index still raises the same ArgumentException.

For the same reason, deactivating a channel should release what it holds. I restart only that channel in this case and leave the others alone, since their mutual alignment is intact and a visible trace should not jump because another one is switched off. The one thing a caller can notice is that GetCount now reports 0 for an inactive channel, where today it reports the backlog.

The cause behind the first fault is that the state of a channel is spread over three parallel arrays, so a reset has to remember each of them. Adding a line that zeroes MCounters in SetActive would cure the first example, but the same loop would then be needed for a changed factor, and again for deactivation. I prefer a small private class holding the queue, the counter and the active flag, with one Restart method that resets the queue and counter together. The flag stays out of Restart, because restarting must not switch channels off.

Restarting takes the present moment as the common origin. If one channel has already been fed in the current round and another has not, clearing cannot make up for that difference. Activation rests on this assumption today, and I do not try to remove it here; it holds as long as factor changes and activations happen between rounds of input. Whether the callers always do so still has to be checked, but the synchronizer has no timestamps with which to correct it.

The public signatures stay as they are, so the channel control can go on calling SetActive with its index and true, and the plot can go on calling AddSamples. The thinning rule is also untouched: the first sample of each group is kept, and the counter wraps once it reaches M. MinimumChannelLength still looks only at active channels and still gives 0 when there are none. The comments about filling and draining need to follow the new behaviour, since inactive queues are now empty and not merely ignored.

A test should pin down the two examples with their exact rows, because a check on row counts alone would miss the phase error in the first one. It should also confirm that repeating the same down factor keeps buffered samples, even with a different up factor. Finally, it should feed an inactive channel and expect GetCount to return 0, then deactivate one of two filled channels and expect the other's samples to survive with 0 written in the inactive column.

@@ -1,8 +1,9 @@
 /*
  * Buffers sample streams per channel, keeps one sample in every M, and returns them as
- * time-aligned rows. AddSamples fills each channel's queue. RemoveSamples drains as many rows as
- * the shortest active channel allows and writes 0 for inactive channels. Activating a channel with
- * SetActive empties every queue, so all channels restart together.
+ * time-aligned rows. AddSamples fills the queues of active channels and ignores input for inactive
+ * ones. RemoveSamples drains as many rows as the shortest active channel allows and writes 0 for
+ * inactive channels. Activating a channel with SetActive, or changing M, empties every queue and
+ * starts a new group of M samples in each channel, so all channels restart together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,8 @@
 {
     public class ChannelSynchronizer
     {
-        private readonly Queue<double>[] ChannelQueues;
+        private readonly ChannelBuffer[] Buffers;
         private readonly int Channels;
-        private readonly bool[] IsActive;
-        /// <summary>
-        /// For each channel, the position within its current group of M samples, kept across
-        /// AddSamples calls so thinning stays even when input arrives in small batches.
-        /// </summary>
-        private readonly int[] MCounters;
 
         private int L = 0;
         private int M = 0;
@@ -30,25 +25,24 @@
             if (channels < 1) { throw new ArgumentException("Number of channels must be greater than 0."); }
 
             Channels = channels;
-            ChannelQueues = new Queue<double>[channels];
-            MCounters = new int[channels];
-            IsActive = new bool[channels];
+            Buffers = new ChannelBuffer[channels];
             for (var i = 0; i < channels; i++)
             {
-                ChannelQueues[i] = new Queue<double>();
-                MCounters[i] = 0;
-                IsActive[i] = false;
+                Buffers[i] = new ChannelBuffer();
             }
             L = M = 1;
         }
 
         /// <summary>
-        /// Only the down factor M affects AddSamples.
+        /// Only the down factor M affects AddSamples. A different M restarts all channels, because
+        /// samples thinned by the old and the new factor are not evenly spaced in time.
         /// </summary>
         public void SetResamplingFactors(int up, int down)
         {
+            var thinningChanged = down != M;
             L = up;
             M = down;
+            if (thinningChanged) { RestartChannels(); }
         }
 
         public void AddSamples(double[] sampels, int channel)
@@ -56,17 +50,21 @@
             if (channel < 0 || channel >= Channels)
             { throw new ArgumentException("Channel index out of range."); }
 
+            var buffer = Buffers[channel];
+            // RemoveSamples never drains an inactive channel, so its samples would only pile up.
+            if (!buffer.IsActive) { return; }
+
             foreach (var sample in sampels)
             {
                 // Only the first sample of each group of M is queued. With M = 3 and input a, b,
                 // c, d, the counter goes 0→1 (a kept), 1→2, 2→3 (reset to 0), then 0→1 (d kept).
-                if (MCounters[channel]++ == 0)
+                if (buffer.MCounter++ == 0)
                 {
-                    ChannelQueues[channel].Enqueue(sample);
+                    buffer.Samples.Enqueue(sample);
                 }
-                if (MCounters[channel] >= M)
+                if (buffer.MCounter >= M)
                 {
-                    MCounters[channel] = 0;
+                    buffer.MCounter = 0;
                 }
             }
         }
@@ -75,7 +73,7 @@
         {
             if (channel < 0 || channel >= Channels)
             { throw new ArgumentException("Channel index out of range."); }
-            return ChannelQueues[channel].Count;
+            return Buffers[channel].Samples.Count;
         }
 
         /// <summary>
@@ -86,9 +84,9 @@
             var min = int.MaxValue;
             for (var i = 0; i < Channels; i++)
             {
-                if (IsActive[i])
+                if (Buffers[i].IsActive)
                 {
-                    min = Math.Min(ChannelQueues[i].Count, min);
+                    min = Math.Min(Buffers[i].Samples.Count, min);
                 }
             }
             if(min != int.MaxValue)
@@ -111,24 +109,56 @@
                 for (var j = 0; j < Channels; j++)
                 {
                     // Every active queue holds at least length items, so Dequeue cannot run dry
-                    // here. Inactive queues are never drained.
-                    samples[i][j] = IsActive[j] ? ChannelQueues[j].Dequeue() : 0;
+                    // here. Inactive queues are always empty.
+                    samples[i][j] = Buffers[j].IsActive ? Buffers[j].Samples.Dequeue() : 0;
                 }
             }
             return samples;
         }
 
+        /// <summary>
+        /// Activating a channel restarts all channels, so the new one starts level with the others.
+        /// Deactivating a channel drops only its own samples.
+        /// </summary>
         public void SetActive(int channel, bool active)
         {
-            IsActive[channel] = active;
-            // Clearing all queues drops earlier samples, so the new channel starts level with the
-            // others.
+            Buffers[channel].IsActive = active;
             if (active)
             {
-                for (var i = 0; i < Channels; i++)
-                {
-                    ChannelQueues[i].Clear();
-                }
+                RestartChannels();
+            }
+            else
+            {
+                Buffers[channel].Restart();
+            }
+        }
+
+        private void RestartChannels()
+        {
+            foreach (var buffer in Buffers)
+            {
+                buffer.Restart();
+            }
+        }
+
+        private class ChannelBuffer
+        {
+            public readonly Queue<double> Samples = new Queue<double>();
+            public bool IsActive = false;
+            /// <summary>
+            /// The position within the current group of M samples, kept across AddSamples calls so
+            /// thinning stays even when input arrives in small batches.
+            /// </summary>
+            public int MCounter = 0;
+
+            /// <summary>
+            /// Queue and counter are reset together; clearing only the queue would leave channels
+            /// keeping samples from different moments.
+            /// </summary>
+            public void Restart()
+            {
+                Samples.Clear();
+                MCounter = 0;
             }
         }
     }
